Adding a chunk to CommData today means touching Initialize, GetChunkDataEntityEnumrator and GetChunkDataSetterEnumrator separately, and keeping the last two in the same order by hand. If they slip out of step, a restore after a failed load puts data into the wrong chunk, and a chunk missing from Initialize starts out null. We want each chunk's creation, reading, replacing and introducing format version stated once, so that these lists cannot disagree. Existing save files of every version must load exactly as they do now, with the same chunk order and the same format version.

CommData describes its chunks three times over. Initialize creates eleven instances, GetChunkDataEntityEnumrator yields the same eleven, and GetChunkDataSetterEnumrator yields the assignments that replace them on load. Apart from the property declarations, which have to exist anyway, these are three hand-kept copies of one list, and nothing in the code ties them to each other.

The order is what makes this dangerous. The comment on the entity enumerator says that BaseData.Load pairs the entities and the setters by position when it restores chunks after a failed load. If someone adds a chunk at the end of one list and in the middle of the other, everything compiles. The mismatch only appears at run time, when a setter receives the wrong kind of object.

The setters then make that mistake quiet. Each one casts with as, so the setter for account handed a SessionInfo does not throw: it stores null in account. Any later read such as comm.account.gameuserID.Val, which the login code and its tests do, would fail far from the cause. The present lists do agree, so this is not a live fault, but every new format version has to repeat the same careful work.

Initialize has a similar trap. A chunk that has a property and an entry in the entity list, but no line in Initialize, is yielded as null until a load fills it in. An older file that never offers that chunk would leave it null for good.

I want one ordered table in which each entry says how to create a chunk, how to read it, how to replace it and which format version added it. Initialize, the entity enumerator and the setter enumerator then become short loops over that table. The order is written down once, so the two lists agree by construction, and adding a chunk comes down to a property, one entry and a new DataFormatVersion.

I considered keeping the lists as they are and only checking in a debug build that their lengths and types match. That finds a mistake after it is made and leaves three places to maintain. Reflection over the properties is the other route, but declaration order is a poor thing to hang a positional pairing on, and the version that introduced a chunk would still need its own marking. Explicit delegates keep everything checked by the compiler.

The table is static and its delegates take the CommData as a parameter. An instance field initializer cannot refer to this, and filling an instance table inside the constructor would leave it empty if the base constructor ever asked for the chunks. A static array avoids both questions, and it is shared, since the entries hold no state of their own. The lambdas sit inside CommData, so the private setters of the chunk properties remain private and reachable.

The version rule needs care, because the first nine setters are not gated at all: they are yielded whatever ver holds. If I marked those entries as added in "1.0.0" and compared, a file with a lower version text would suddenly load nothing. So those nine carry null in addedIn, meaning that every format has them, and the comparison is skipped for them. Because the check short-circuits, the version is still not parsed until the tenth entry is reached, just as today.

For the two later chunks the present gates say strictly greater than "1.0.0" and strictly greater than "1.0.1". An entry reads better when it names the version that introduced it, so the new test is greater than or equal to "1.0.1" and "1.0.2". CalcVersion returns an int, and the comment beside DataFormatVersion gives 10002 for "1.0.2". The versions before it should therefore be the adjacent integers 10001 and 10000, and the strict and the inclusive tests accept the same values.

Take ver as "1.0.2". The present code yields nine setters, then passes both gates and yields the ones for tutorial_101 and clientVersion_102, eleven in all. The new loop yields nine entries with a null addedIn, then 10002 passes against "1.0.1" and against "1.0.2", again eleven in the same order. With ver as "1.0.0", both gates fail today and nine setters come out; in the new loop both inclusive comparisons fail too, so nine come out and the two newer chunks keep their current instances.

There is one trap in the setter loop. Each yielded lambda has to remember its own entry, and older C# compilers share a single foreach variable among all closures. If the caller collects the setters before running them, every one could end up writing clientVersion_102. Copying the entry into a local inside the loop body removes that dependence on the compiler. The entity loop needs no such copy, because it reads the property at the moment it yields, as the present yields do.

I am leaving the as cast in each entry, so an object of another type still stores null. Rejecting it or keeping the old instance might be better, but that changes what a damaged load produces and would be a separate decision. The chunk classes are untouched, and so is DataFormatVersion, so nothing about the written data should differ. The table also leaves the public chunk properties alone, so existing reads such as tutorial.firstDollMenu.Val or tutorial_101.helpMemories carry on as before.

One obligation remains for whoever adds the next chunk. DataFormatVersion is used when a failed load restores chunks, so if an entry names a version newer than it, that entry's setter is not yielded and the chunk is not restored. That relation can't be expressed in the loops without altering behaviour, so I state it in the comment beside the property. The entity enumerator's comment changes as well, since its order no longer has to be matched by hand.

Tests should pin the pairing itself. Through a small subclass or a save round trip, I would check that a fresh CommData has eleven chunks that are not null, that "1.0.0", "1.0.1" and "1.0.2" yield nine, ten and eleven setters, and that a version below "1.0.0" still yields nine. The most valuable case collects all the setters into a list first, then feeds each the entity at the same position from a second CommData and confirms that every property now holds that exact instance. That one fails both for a swapped order and for a shared loop variable.

@@ -2,8 +2,9 @@
  * Holds a set of communication-related chunks, each a PropertyChunk of string properties, and
  * tells BaseData how to save and load them under format version 1.0.2. GetChunkDataEntityEnumrator
  * always yields the eleven chunks in a fixed order. GetChunkDataSetterEnumrator yields nine
- * setters for 1.0.0 files and adds one more for each later version, so the two lists line up by
- * position. CalcVersion turns dotted version text into an integer for those comparisons.
+ * setters for 1.0.0 files and adds one more for each later version. Both walk the chunkSlots
+ * table, so the two lists line up by position. CalcVersion turns dotted version text into an
+ * integer for those comparisons.
  * TutorialInfo also packs per-index seen flags into a decimal string, which it reaches through
  * SysDataManager's registered CommData.
  */
@@ -41,6 +42,44 @@
 
         // 20150414 追加
         public Comm.ClientVersion_102 clientVersion_102 { get; private set; }
+
+        /// <summary>
+        /// How to create, read and replace one chunk of a CommData.
+        /// </summary>
+        private sealed class ChunkSlot
+        {
+            public readonly string addedIn; // null: held by every format version
+            public readonly Func<PropertyChunk> create;
+            public readonly Func<CommData, PropertyChunk> read;
+            public readonly Action<CommData, object> write;
+
+            public ChunkSlot(string added_in, Func<PropertyChunk> create_func, Func<CommData, PropertyChunk> read_func, Action<CommData, object> write_func)
+            {
+                addedIn = added_in;
+                create = create_func;
+                read = read_func;
+                write = write_func;
+            }
+        }
+
+        /// <summary>
+        /// Every chunk, in save order. Add new chunks at the end with the version that adds them.
+        /// Each write casts with as, so an object of another type stores null.
+        /// </summary>
+        private static readonly ChunkSlot[] chunkSlots =
+        {
+            new ChunkSlot(null, () => new Comm.AccountInfo(), c => c.account, (c, d) => c.account = (d as Comm.AccountInfo)),
+            new ChunkSlot(null, () => new Comm.SessionInfo(), c => c.session, (c, d) => c.session = (d as Comm.SessionInfo)),
+            new ChunkSlot(null, () => new Comm.VersionInfo(), c => c.version, (c, d) => c.version = (d as Comm.VersionInfo)),
+            new ChunkSlot(null, () => new Comm.PrivilegeInfo(), c => c.privilege, (c, d) => c.privilege = (d as Comm.PrivilegeInfo)),
+            new ChunkSlot(null, () => new Comm.PublicUserInfo(), c => c.publicUser, (c, d) => c.publicUser = (d as Comm.PublicUserInfo)),
+            new ChunkSlot(null, () => new Comm.TutorialInfo(), c => c.tutorial, (c, d) => c.tutorial = (d as Comm.TutorialInfo)),
+            new ChunkSlot(null, () => new Comm.TakeoverInfo(), c => c.takeover, (c, d) => c.takeover = (d as Comm.TakeoverInfo)),
+            new ChunkSlot(null, () => new Comm.OptionInfo(), c => c.option, (c, d) => c.option = (d as Comm.OptionInfo)),
+            new ChunkSlot(null, () => new Comm.EventInfo(), c => c.evnet, (c, d) => c.evnet = (d as Comm.EventInfo)),
+            new ChunkSlot("1.0.1", () => new Comm.TutorialInfo_101(), c => c.tutorial_101, (c, d) => c.tutorial_101 = (d as Comm.TutorialInfo_101)),
+            new ChunkSlot("1.0.2", () => new Comm.ClientVersion_102(), c => c.clientVersion_102, (c, d) => c.clientVersion_102 = (d as Comm.ClientVersion_102)),
+        };
         #endregion
 
         #region chunk operations
@@ -50,17 +89,10 @@
         /// </summary>
         public void Initialize()
         {
-            account = new Comm.AccountInfo();
-            session = new Comm.SessionInfo();
-            version = new Comm.VersionInfo();
-            privilege = new Comm.PrivilegeInfo();
-            publicUser = new Comm.PublicUserInfo();
-            tutorial = new Comm.TutorialInfo();
-            takeover = new Comm.TakeoverInfo();
-            option = new Comm.OptionInfo();
-            evnet = new Comm.EventInfo();
-            tutorial_101 = new Comm.TutorialInfo_101();
-            clientVersion_102 = new Comm.ClientVersion_102();
+            foreach (ChunkSlot slot in chunkSlots)
+            {
+                slot.write(this, slot.create());
+            }
         }
         #endregion
 
@@ -77,32 +109,22 @@
         public override string DataFormatVersion
         {
             // Written into each MetaHeader on save and used when a failed load restores chunks.
-            // CalcVersion turns it into 10002.
+            // CalcVersion turns it into 10002. It must not be older than any version named in
+            // chunkSlots, or that chunk is left out of the restore.
             get { return "1.0.2"; }
         }
 
         /// <summary>
-        /// The version argument is ignored and all eleven chunks are yielded every time. The order
-        /// must match the setters below, because BaseData.Load pairs the two lists by position when
-        /// it restores chunks after a failed load.
+        /// The version argument is ignored and all eleven chunks are yielded every time. The setters
+        /// below walk the same table, because BaseData.Load pairs the two lists by position when it
+        /// restores chunks after a failed load.
         /// </summary>
         protected override IEnumerable<PropertyChunk> GetChunkDataEntityEnumrator(string ver)
         {
-            yield return account;
-            yield return session;
-            yield return version;
-            yield return privilege;
-            yield return publicUser;
-            yield return tutorial;
-            yield return takeover;
-            yield return option;
-            yield return evnet;
-
-            // ver1.0.1 に追加
-            yield return tutorial_101;
-
-            // ver1.0.2 に追加 
-            yield return clientVersion_102;
+            foreach (ChunkSlot slot in chunkSlots)
+            {
+                yield return slot.read(this);
+            }
 
 		}
 
@@ -114,26 +136,14 @@
         /// </summary>
         protected override IEnumerable<Action<object>> GetChunkDataSetterEnumrator(string ver)
         {
-            yield return (data) => { account = (data as Comm.AccountInfo); };
-            yield return (data) => { session = (data as Comm.SessionInfo); };
-            yield return (data) => { version = (data as Comm.VersionInfo); };
-            yield return (data) => { privilege = (data as Comm.PrivilegeInfo); };
-            yield return (data) => { publicUser = (data as Comm.PublicUserInfo); };
-            yield return (data) => { tutorial = (data as Comm.TutorialInfo); };
-            yield return (data) => { takeover = (data as Comm.TakeoverInfo); };
-            yield return (data) => { option = (data as Comm.OptionInfo); };
-            yield return (data) => { evnet = (data as Comm.EventInfo); };
-
-            // ver1.0.1 に追加
-            if (CalcVersion(ver) > CalcVersion("1.0.0"))
+            foreach (ChunkSlot slot in chunkSlots)
             {
-                yield return (data) => { tutorial_101 = (data as Comm.TutorialInfo_101); };
-            }
-
-            // ver1.0.2 に追加
-            if (CalcVersion(ver) > CalcVersion("1.0.1"))
-            {
-                yield return (data) => { clientVersion_102 = (data as Comm.ClientVersion_102); };
+                if (slot.addedIn == null || CalcVersion(ver) >= CalcVersion(slot.addedIn))
+                {
+                    // Each setter needs its own copy, as older compilers share the loop variable.
+                    ChunkSlot target = slot;
+                    yield return (data) => { target.write(this, data); };
+                }
             }
 
         }
